When a progress scope opens a nested progress, nothing that the nested one reports reaches the user. The display keeps the outer scope's detailed text for the whole of the inner work, so a long sub-operation looks stalled.

While a nested progress is open, its text and detailed text, joined by a colon when both are set, should appear as the outer scope's detailed text, at any depth of nested progresses. They take precedence over detailed text the outer scope sets meanwhile. When the nested progress ends, the outer scope's own latest detailed text should return. Outer steps and nested cascades stay as they are.

The loss happens in two places. A progress scope builds its nested progress with UpdateBehaviour.Nop, and the header comment says that updates reach the parent only when a scope is built with NotifyParent. Even if a nested scope did notify, the NotifyChildDataChanged override here has an empty body, so the message would stop there. Both ends have to change together, since either one alone leaves the display as it is.

For the first end I hand the nested progress this scope's own UpdateBehaviour instead of a fixed NotifyParent. PhaseScope already builds its progress scopes that way, so this follows an existing convention. It also keeps a silent scope silent: if the outer scope is Nop, the nested one is Nop too. The nested cascade stays on Nop. How a cascade weighs and reports its children is a separate matter, and the need here is about text from a nested progress.

For the second end I considered letting nested steps advance the outer step. I reject that, because the outer Step counts units chosen by the caller, and a nested run has no known share of one unit. Text has no such problem. The outer scope already has a DetailedText field meant for finer information, and it fits what the nested scope is doing. So Step and Text of the outer scope are left alone and only DetailedText is borrowed.

Borrowing means remembering what to give back. The scope therefore keeps its own detailed text in a separate field, taken from Data when the nested progress opens and replaced on each Update that gets as far as writing the data. What Data.DetailedText holds is then derived: the nested description if there is one, otherwise the scope's own text. Without a nested progress an Update writes parameters.DetailedText into Data exactly as it does now. With one open, the outer Update still records its text, but the nested description stays visible until the nested scope ends.

Take an outer scope with Text "Compile", DetailedText "Block 3" and Step 3 of 10, which opens a nested progress with Text "Optimise" and no detailed text. Today the outer DetailedText stays "Block 3" throughout. With the change it becomes "Optimise" as soon as the nested scope starts, and "Optimise: Pass 2" after the nested scope is updated with the same text and the detail "Pass 2". If the outer scope is updated to "Block 4" in between, the display still reads "Optimise: Pass 2", and disposing the nested scope brings up "Block 4". A nested progress with neither text leaves "Block 3" in place. Deeper nesting needs nothing extra, because each level's DetailedText already carries the description of the level below.

Disposal needs the most care. The base Dispose may itself notify the parent or let go of it, which still has to be checked, so I take the enclosing scope beforehand and end the nested text only after the base call. Otherwise a late notification could put the finished text back. The enclosing scope compares the finished scope with the one it is tracking, so disposing an old nested scope a second time cannot wipe the text of a newer one.

The opposite order matters as well. If the outer scope is disposed while a nested one is still open, it first forgets the nested scope and restores its own detailed text. Whatever the nested scope does afterwards is then ignored, and the outer scope sends no further notification on its behalf. The nested scope also has to be registered before Start is called on it, because its first notification comes from there. The scopes above will receive more notifications than before, with an unchanged outer step, which should be harmless to them.

Tests should pin down the "Compile" example through to the restored text, an outer update during nested work, and two levels of nesting. They should also cover a repeated dispose of an old nested scope while a new one is open, an outer scope disposed first, and a Nop outer scope that never notifies. One assertion should hold the outer Step at 3 while the nested steps run, and another should confirm that a nested cascade still changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the progress scope: the leaf of the scope tree that takes step and text updates and can
  * hold one nested cascade or progress of its own. Updates reach the parent only when the scope was
- * built with UpdateBehaviour.NotifyParent. Its own children are built with Nop, so their updates
- * stay local.
+ * built with UpdateBehaviour.NotifyParent. A nested cascade is built with Nop, so its updates go
+ * no further. A nested progress takes the behaviour of this scope, and its texts stand in for the
+ * detailed text here for as long as it is open. It never moves the step of this scope.
  */
 namespace Siemens.Automation.CommonServices.ProgressService {
   using System;
@@ -10,6 +11,10 @@
   using Siemens.Automation.CommonServices.ProgressService.Logging;
 
   internal class ProgressScope : ScopeBase, IProgressScope {
+    // The open nested progress, if any, and the detailed text to return to once it has ended.
+    private ProgressScope nestedProgress;
+    private string ownDetailedText;
+
     public ProgressScope(IScope parent, ProgressData data, UpdateBehaviour updateBehaviour, DisposeBehaviour disposeBehaviour = DisposeBehaviour.Default)
       : base(parent, data, updateBehaviour, disposeBehaviour) {
       if (parent == null) {
@@ -20,6 +25,9 @@
     }
 
     public override void NotifyChildDataChanged(IScope changeOriginator) {
+      if (this.nestedProgress != null && object.ReferenceEquals(changeOriginator, this.nestedProgress)) {
+        this.PublishDetailedText();
+      }
     }
 
     public void Update(UpdateParameters parameters) {
@@ -30,7 +38,8 @@
       }
 
       this.Data.Text = parameters.Text;
-      this.Data.DetailedText = parameters.DetailedText;
+      this.ownDetailedText = parameters.DetailedText;
+      this.RefreshDetailedText();
       // Step is capped at Steps and never moves backwards. With Steps 10 and Step 4, an update to
       // 12 gives 10 and an update to 2 keeps 4.
       this.Data.Step = Math.Max(this.Data.Step, Math.Min(parameters.Step, this.Data.Steps));
@@ -49,7 +58,9 @@
     public IProgressScope CreateProgress(ProgressData data, DisposeBehaviour disposeBehaviour) {
       this.ThrowIfActiveChild();
 
-      var progress = new ProgressScope(this, data, UpdateBehaviour.Nop, disposeBehaviour);
+      var progress = new ProgressScope(this, data, UpdateBehaviour, disposeBehaviour);
+      this.ownDetailedText = this.Data.DetailedText;
+      this.nestedProgress = progress;
       this.ChildScope = progress;
       progress.Start();
       return progress;
@@ -66,7 +77,46 @@
     public override void Dispose() {
       // Forces Step to Steps so the data reads as finished once the scope is disposed.
       this.Data.Step = this.Data.Steps;
+      if (this.nestedProgress != null) {
+        // A nested progress that is still open must not leave its text here or write here again.
+        this.nestedProgress = null;
+        this.RefreshDetailedText();
+      }
+
+      var enclosing = Parent as ProgressScope;
       base.Dispose();
+
+      if (enclosing != null) {
+        enclosing.EndNestedProgress(this);
+      }
+    }
+
+    private void EndNestedProgress(ProgressScope finished) {
+      // An older nested progress may be disposed again while a newer one is open.
+      if (this.nestedProgress != finished) {
+        return;
+      }
+
+      this.nestedProgress = null;
+      this.PublishDetailedText();
+    }
+
+    private void PublishDetailedText() {
+      this.RefreshDetailedText();
+
+      if (UpdateBehaviour == UpdateBehaviour.NotifyParent) {
+        Parent.NotifyChildDataChanged(this);
+      }
+    }
+
+    private void RefreshDetailedText() {
+      string nestedText = null;
+      if (this.nestedProgress != null) {
+        var texts = new[] { this.nestedProgress.Data.Text, this.nestedProgress.Data.DetailedText };
+        nestedText = string.Join(": ", texts.Where(text => !string.IsNullOrEmpty(text)).ToArray());
+      }
+
+      this.Data.DetailedText = string.IsNullOrEmpty(nestedText) ? this.ownDetailedText : nestedText;
     }
   }
 }
